The calendar rules for chart period separators are written out twice: once for finding the first separator in a range and once for stepping to the next one. Both copies also work out from the chart frame, on every step, whether separators fall on days, weeks, months or years, and the shift between user time and bar time is repeated at each call. Changing a spacing rule means changing both copies in agreement, or the first separator stops matching the rest. Each rule should be stated once, with every separator time staying exactly as it is today.

The calculation needs two answers from the calendar: the first boundary at or after the start of the range, and the boundary that follows a given time. Today CalculateFirstExpectedDate gives the first and GetNextExpectedDate gives the second. Each asks SeparateByDays, then asks ToTimeFrameOrNull for a TimeFrameType, then switches over Week, Month and a default that means years. So the same four-way decision stands in two places, with the date arithmetic spelled out differently in each.

The two versions agree at the moment, but nothing makes them agree. If someone gives a frame a different spacing and touches only the stepping method, the first separator follows the old rule and all later ones follow the new rule. That would show up as one oddly placed line at the left of the range, which is easy to overlook. This is the reason to act: the risk lies in the next change to the spacing and not in a wrong result now.

There is a second awkwardness. The frame does not change during a calculation, yet GetNextExpectedDate classifies it again for every separator placed on a bar and for every one filled in after the bars. The cost is probably small, so I do not count it as a performance problem. It does hide the fact that the spacing is a single decision for the whole range, and I want the code to say so.

I therefore separate the decision from the arithmetic. GetSeparatorInterval turns a ChartFramePeriod into one of four values of a private enum, Day, Week, Month or Year, and the worker calls it once, right after the range edges are shifted. It keeps the present order of questions: SeparateByDays first, then the frame type, with everything unmatched, including a null type, going to Year. I leave SeparateByDays alone, because which frames count as day-separated is not in question.

For the arithmetic, the smallest set of facts is where the period containing a time starts, and how long one period is. GetPeriodStart answers the first for all four intervals. GetNextPeriodStart takes that start and adds one day, seven days, one month or one year. The first boundary then needs no calendar rule of its own: if the time equals its own period start it is already a boundary, and otherwise the answer is the next period start. That one comparison replaces the separate midnight, Monday, first-of-month and Jan 1 checks.

I considered keeping both methods and only passing them the interval. That removes the repeated classification but leaves two switches with duplicate rules, which is the larger part of the problem. I also considered getting the first boundary by stepping from one tick before the start. It is short, but it fails at the very bottom of the DateTime range and makes the reader work out why a tick is taken off. A strategy class per interval would be too much for four one-line rules.

The clock shift deserves the same care. The present calls all have the shape of adding userOffset, doing the calendar step and adding the negated offset, and a caller that forgets one half gets a boundary that is off by the offset. I put that pair inside GetFirstBoundary and GetNextBoundary, so the loops work only with times on the bar clock. The shift of the range edges at the top of the worker stays where it is, in the same order as now.

Take the example in the existing comment: an hourly frame, an offset of +3h and a start of 10:30 user time. The shifted start is 07:30. The present line adds the offset back to get 10:30, sees that this is not midnight, moves to the next midnight and subtracts three hours, giving 21:00 on the same date. Under the new code the interval is Day, the period start of 10:30 is 00:00, the two differ, so the next period start is the following midnight, and taking the offset off gives 21:00 again.

Weeks are where the arithmetic really changes form, so I check them by hand. With a weekly frame, no offset and a start of Wednesday 3 January 2024 at 09:00, GetNextDay sees weekday 3 and target 1, raises the target to 8, adds 5 days and drops the time, giving Monday 8 January. The new rule computes (3 + 6) % 7, which is 2, steps back to Monday 1 January and adds 7 days, giving 8 January too. Stepping on from 8 January, the present code adds 7 days and reaches the 15th. The new one finds 0 days since Monday and reaches the 15th as well.

Sunday is the case most likely to go wrong, because DayOfWeek numbers it 0. For Sunday 7 January the present code adds one day and gets the 8th. The new expression gives (0 + 6) % 7, which is 6, so the period start is 1 January and the next start is the 8th. Month ends are another classic trap: from 31 January 2024 the present code adds a month, lands on 29 February and takes the first of that month. Starting from 1 January and adding a month reaches 1 February directly, with no clamping involved.

Out-of-range behaviour matters because the caller of the worker catches ArgumentOutOfRangeException. Stepping back to Monday could in principle underflow, but 1 January of year 1 is itself a Monday, so the earliest date has zero days to go back. At the top end, a step throws when the following day, Monday, month or year lies beyond the DateTime limit, and that is the same condition as now. The exception type stays the same too, since the overflow still comes from the DateTime methods.

DateTime.Kind is a quieter detail. Today the day and week rules go through Date and keep the kind of the input, while the month and year rules build a new DateTime and so give an unspecified kind, except when the start is already the boundary and is returned itself. GetPeriodStart uses Date for days and weeks and the constructor for months and years, and GetFirstBoundary returns the input when it is already a boundary. Each result therefore keeps the kind it has today.

The worker's two loops keep their conditions and their order, and only the expression that computes the next expectedDate changes in each. A bar at or after the pending boundary still receives the separator, and the next boundary is still stepped from that bar's time. The fill still steps from the previous boundary up to and including the end. Nothing visible to a caller moves, because every method and the enum that I touch or introduce is private. The opening comment of the file gains a mention that the interval is settled first.

A test should go through the public method and pin the separator lists. For each of the four intervals I would take a start exactly on a boundary and one a minute after it, since that is the comparison now shared by all of them. For weeks I would add starts on a Sunday, a Monday at 09:00 and a Wednesday. For months, a bar on 31 January should lead to 1 February. One case with a positive and one with a negative offset would guard the clock shift, and a range running past the last bar would guard the stepping in the fill.

@@ -3,8 +3,9 @@
  * boundaries, between a start and an end time. Boundaries are worked out in user time and then
  * shifted back by subtracting the user offset, so they are compared on the same clock as the bar
  * open times. The public method wraps the worker and logs and rethrows out-of-range errors. The
- * worker walks the open times and places each separator on the first bar at or after its boundary.
- * It then fills the rest of the range with plain calendar boundaries.
+ * worker settles once which calendar interval the chart frame is separated by, then walks the open
+ * times and places each separator on the first bar at or after its boundary. It then fills the rest
+ * of the range with plain calendar boundaries.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,17 @@
         private static readonly ILogger _logger = LoggerFactory.GetClassLogger(nameof(PeriodSeparatorCalculationService));
 
         /// <summary>
+        /// Calendar interval whose starts are marked by separators.
+        /// </summary>
+        private enum SeparatorInterval
+        {
+            Day,
+            Week,
+            Month,
+            Year
+        }
+
+        /// <summary>
         /// Only startDateTime and endDateTime are shifted by -userOffset, so they are expected in
         /// user time, while openDateTimes are used as given.
         /// </summary>
@@ -66,10 +78,12 @@
             startDateTime = startDateTime.Add(-userOffset);
             endDateTime = endDateTime.Add(-userOffset);
 
+            var interval = GetSeparatorInterval(chartFramePeriod);
+
             // The first boundary is found in user time and then moved to the unshifted clock.
             // Example: with a +3h offset and an hourly frame, a start of 10:30 user time gives
             // next midnight user time, which becomes 21:00 on the same date.
-            var expectedDate = CalculateFirstExpectedDate(startDateTime.Add(userOffset), chartFramePeriod).Add(-userOffset);
+            var expectedDate = GetFirstBoundary(startDateTime, interval, userOffset);
             var prevDate = DateTime.MinValue;
             foreach (var time in openDateTimes)
             {
@@ -98,7 +112,7 @@
                     // first bar Monday 00:00, so the separator is at Monday and the next boundary
                     // is Tuesday 00:00.
                     result.Add(time);
-                    expectedDate = GetNextExpectedDate(time.Add(userOffset), chartFramePeriod).Add(-userOffset);
+                    expectedDate = GetNextBoundary(time, interval, userOffset);
                 }
             }
 
@@ -107,33 +121,33 @@
             while (expectedDate <= endDateTime)
             {
                 result.Add(expectedDate);
-                expectedDate = GetNextExpectedDate(expectedDate.Add(userOffset), chartFramePeriod).Add(-userOffset);
+                expectedDate = GetNextBoundary(expectedDate, interval, userOffset);
             }
 
             return result;
         }
 
         /// <summary>
-        /// Steps one period forward from a user-time value. Day-separated periods go to the next
-        /// midnight. Weekly frames go to the next Monday, and monthly frames to the 1st of the next
-        /// month. Every other case, including a null frame type, goes to Jan 1 of the next year.
-        /// </summary>
-        private static DateTime GetNextExpectedDate(DateTime expectedDate, ChartFramePeriod chartFramePeriod)
+        /// Chooses the interval that separates a chart frame. Weekly frames are separated by weeks
+        /// and monthly frames by months. Every other case that is not separated by days, including
+        /// a null frame type, is separated by years.
+        /// </summary>
+        private static SeparatorInterval GetSeparatorInterval(ChartFramePeriod chartFramePeriod)
         {
             if (SeparateByDays(chartFramePeriod))
             {
-                return expectedDate.Date.AddDays(1);
+                return SeparatorInterval.Day;
             }
 
             TimeFrameType? timeFrameType = chartFramePeriod.ToTimeFrameOrNull()?.GetTimeFrameType();
             switch (timeFrameType)
             {
                 case TimeFrameType.Week:
-                    return GetNextMonday(expectedDate);
+                    return SeparatorInterval.Week;
                 case TimeFrameType.Month:
-                    return GetStartNextMonth(expectedDate);
-                default:
-                    return GetStartNextYear(expectedDate);
+                    return SeparatorInterval.Month;
+                default:
+                    return SeparatorInterval.Year;
             }
         }
 
@@ -160,88 +174,69 @@
             return timeFrame.GetTimeFrameType() == TimeFrameType.Minute || timeFrame == TimeFrame.Hour;
         }
 
-        private static DateTime GetStartNextYear(DateTime expectedDate)
-        {
-            return new DateTime(expectedDate.AddYears(1).Year, 1, 1);
-        }
-
-        private static DateTime GetStartNextMonth(DateTime expectedDate)
-        {
-            var nextMonth = expectedDate.AddMonths(1);
-            return new DateTime(nextMonth.Year, nextMonth.Month, 1);
-        }
-
-        private static DateTime GetNextMonday(DateTime expectedDate)
-        {
-            // GetNextDay always moves strictly forward, so a Monday input returns the following
-            // Monday.
-            return expectedDate.GetNextDay(DayOfWeek.Monday);
-        }
-
-        private static DateTime CalculateFirstExpectedDate(DateTime startDateTime, ChartFramePeriod chartFramePeriod)
-        {
-            if (SeparateByDays(chartFramePeriod))
-            {
-                // A time exactly at midnight is itself a boundary. Example: 00:00 stays on the
-                // same day, while 00:01 moves to the next midnight.
-                return startDateTime.Date == startDateTime
-                    ? startDateTime.Date
-                    : startDateTime.Date.AddDays(1);
-            }
-
-            TimeFrameType? timeFrameType = chartFramePeriod.ToTimeFrameOrNull()?.GetTimeFrameType();
-            switch (timeFrameType)
-            {
-                case TimeFrameType.Week:
-                    // Only a Monday at exactly midnight counts as a week boundary. Monday 09:00
-                    // moves to the next Monday.
-                    if (startDateTime.DayOfWeek == DayOfWeek.Monday && startDateTime == startDateTime.Date)
-                    {
-                        return startDateTime.Date;
-                    }
-
-                    return startDateTime.GetNextDay(DayOfWeek.Monday);
-                case TimeFrameType.Month:
-                    var currentMonthStartDate = new DateTime(startDateTime.Year, startDateTime.Month, 1);
-                    // Only the 1st of the month at exactly midnight is kept. Any later time moves
-                    // to the 1st of the next month.
-                    if (startDateTime == currentMonthStartDate)
-                    {
-                        return startDateTime;
-                    }
-                    
-                    var nextMonthDate = currentMonthStartDate.AddMonths(1);
-                    return new DateTime(nextMonthDate.Year, nextMonthDate.Month, 1);
-                default:
-                    var currentYearStartDate = new DateTime(startDateTime.Year, 1, 1);
-                    // Only Jan 1 at midnight is kept. Any later time moves to Jan 1 of the next
-                    // year.
-                    if (startDateTime == currentYearStartDate)
-                    {
-                        return startDateTime;
-                    }
-
-                    var nextYearDate = currentYearStartDate.AddYears(1);
-                    return new DateTime(nextYearDate.Year, 1, 1);
-            }
-        }
-
-        /// <summary>
-        /// Returns midnight of the next given weekday strictly after the input date. Example: from
-        /// Wednesday (3) to Monday (1), the target 1 is not greater than 3, so it becomes 8, and 5
-        /// days are added.
-        /// </summary>
-        private static DateTime GetNextDay(this DateTime from, DayOfWeek dayOfWeek)
-        {
-            //https://stackoverflow.com/a/6346190
-            var start = (int)from.DayOfWeek;
-            var target = (int)dayOfWeek;
-            if (target <= start)
-            {
-                target += 7;
-            }
-
-            return from.AddDays(target - start).Date;
+        /// <summary>
+        /// Returns the first boundary at or after the given time. The argument and the result are
+        /// on the clock of the bars, only the calendar arithmetic runs in user time.
+        /// </summary>
+        private static DateTime GetFirstBoundary(DateTime time, SeparatorInterval interval, TimeSpan userOffset)
+        {
+            var userTime = time.Add(userOffset);
+
+            // A time exactly at a period start is itself a boundary. Example for days: 00:00 stays
+            // on the same day, while 00:01 moves to the next midnight.
+            var boundary = userTime == GetPeriodStart(userTime, interval)
+                ? userTime
+                : GetNextPeriodStart(userTime, interval);
+
+            return boundary.Add(-userOffset);
+        }
+
+        /// <summary>
+        /// Returns the first boundary strictly after the given time, on the clock of the bars.
+        /// </summary>
+        private static DateTime GetNextBoundary(DateTime time, SeparatorInterval interval, TimeSpan userOffset)
+        {
+            return GetNextPeriodStart(time.Add(userOffset), interval).Add(-userOffset);
+        }
+
+        /// <summary>
+        /// Returns midnight of the first day of the period that contains the given user time.
+        /// </summary>
+        private static DateTime GetPeriodStart(DateTime userTime, SeparatorInterval interval)
+        {
+            switch (interval)
+            {
+                case SeparatorInterval.Day:
+                    return userTime.Date;
+                case SeparatorInterval.Week:
+                    // DayOfWeek starts at Sunday (0). The shift makes Monday 0 and Sunday 6.
+                    var daysSinceMonday = ((int)userTime.DayOfWeek + 6) % 7;
+                    return userTime.Date.AddDays(-daysSinceMonday);
+                case SeparatorInterval.Month:
+                    return new DateTime(userTime.Year, userTime.Month, 1);
+                default:
+                    return new DateTime(userTime.Year, 1, 1);
+            }
+        }
+
+        /// <summary>
+        /// Returns the start of the period that follows the one containing the given user time. The
+        /// result is always later than the input, so a Monday gives the following Monday.
+        /// </summary>
+        private static DateTime GetNextPeriodStart(DateTime userTime, SeparatorInterval interval)
+        {
+            var periodStart = GetPeriodStart(userTime, interval);
+            switch (interval)
+            {
+                case SeparatorInterval.Day:
+                    return periodStart.AddDays(1);
+                case SeparatorInterval.Week:
+                    return periodStart.AddDays(7);
+                case SeparatorInterval.Month:
+                    return periodStart.AddMonths(1);
+                default:
+                    return periodStart.AddYears(1);
+            }
         }
     }
 }
